The five background workers in the user authentication class (initialise, login, set language, terminate, and the user interface lookup) each carry their own copy of the code that catches a failure and completes the asynchronous result with either a value or the exception. The real work of each operation is buried in that scaffolding, and any change to how results are completed has to be made five times. Please have that rule stated once and used by all five. Callers must see no difference: same values, same exceptions, same tracing, same public methods.

Each of the five workers follows the same script. It traces in, casts the state to its parameter type, casts the AsyncResult, declares a returnvalue and an Exception variable, and runs the work in an inner try. It then stores any exception and finally calls SetAsCompleted with one or the other. An outer try sends whatever escapes to PWDebug.ShowException. Only the cast types and the work itself differ; the rest is the same text five times.

ActionTerminate shows the cost best. Its entire work is setting returnvalue to true, yet it needs two locals, an inner try, a catch and a two-way completion to say so. In ActionSetLanguage two language calls sit inside the same frame. A reader who wants to know what an operation does has to filter out the frame first, and then check that this copy of it does not differ in some small way from the others.

The frame also encodes a rule that matters. Completion happens after the inner try, not inside it. If SetAsCompleted itself throws, for example because it runs the caller's callback and that callback fails, the exception goes to the outer catch and is shown. Were completion inside the inner try, the same exception would be stored and the result would be completed a second time. Nothing in the present code says this is deliberate, and with five copies it is easy to break one of them.

So I want one private generic method that takes the typed result and a delegate producing the value, runs the delegate, and completes the result with the value or the exception. I call it RunAndComplete. It keeps completion outside the try and carries a comment explaining why. All five workers then hand it their result and their work.

It has to be generic because four workers complete a result of type bool and the fifth completes one of type QuaneVelUserInterfaceInformation. Both SetAsCompleted overloads are already called in that way today, so inside the method the exception goes to the overload taking an Exception and the value to the one taking the result type. An unconstrained type parameter does not convert to Exception, nor an Exception to it, so the two calls cannot be confused.

I considered going further and moving the outer try, the tracing and the state cast into the shared method too. That would make the workers shorter still, but PWDebug.TraceIn and TraceOut take no arguments, so they probably work out the calling method for themselves. Called from a shared method, all five operations would then be traced under one name. ShowException may rely on something similar. I leave these calls in the workers, where the trace keeps telling login from initialise.

Moving the state cast would raise a second question. The workers use ActionParameter, ActionParameterResult1 and ActionParameterResult2, and a shared method reading AsyncResult from any of them would need a common base type. There probably is one, but I don't need to depend on it. If each worker does its own cast and passes the AsyncResult already typed, the shared method only needs to know about AsyncResult.

The order of the casts matters for failures. Today a wrong state object fails at the cast, before the inner try, and ends up in ShowException without completing anything. In the new form the argument is evaluated before RunAndComplete is entered, so the same failure still lands in the outer catch. I'm not trying to improve that case, since without a usable result there is nothing to complete.

Take ActionSetLanguage with language id 1031. At present both language objects are set to 1031, returnvalue becomes true, ex stays null, and the result completes with true. In the new form the delegate makes the same two calls in the same order and returns true, and the shared method completes with true. If MainLanguage is still null at that point, the first call throws a NullReferenceException; today it is stored in ex and passed to SetAsCompleted, and afterwards the shared method catches the same exception object and passes it on in the same way.

ActionLogin has a small oddity worth clearing up on the way. It sets returnvalue to true before doing anything, which reads as though login had already succeeded. It does no harm, because a stored exception takes precedence when the result is completed. With a delegate, the return true belongs at the end, after the block that sets m_UserAuthenticationActive. When nothing fails the result is still true, and when something throws there is no value at all, only the exception.

In ActionInitialize the inner handler that stores sex in m_UserManagementInitializeException must keep its meaning. A problem caught there is remembered, but the operation itself still completes with true. Since return true comes after that handler, as the assignment does now, this is preserved. An exception raised outside that handler but within the work still completes the result with the exception. The work inside the delegate stays as it is.

The user interface lookup keeps a local that starts as null and is filled by the switch. That variable moves into the delegate and is returned at the end, so a type that no case handles still yields null rather than an error. For the options type without WPF support, the value is an object built from "ctrlOptions" both before and after. I keep the single return instead of one per case, because the fall-through to null is then easy to see.

From the outside nothing moves: the workers keep their names and their object parameter, so they still fit the WaitCallback that starts them, and the Begin and End methods need no change. The login control that sets SetUserRole and the options control that casts its source to clsPWUA don't touch any of this. The shared method is private and static, since it needs no instance state.

Tests should pin the behaviour of the completion and not the existence of the method. The existing tests already create a clsPWUA directly, so BeginTerminate followed by EndTerminate can run without a kernel and should finish without an exception. Calling BeginSetLanguage while the language objects are unset should surface the failure through EndSetLanguage, provided EndActionBool rethrows as it probably does; the global state would have to be cleared first for that case to be reliable. A callback that throws is also worth a test, to show it runs only once, though ShowException may open a window and that has to be checked before automating it.

@@ -67,6 +67,36 @@
 		}
 
 
+		#region "RunAndComplete"
+
+		/// <summary>
+		/// Runs the work of an asynchronous action and completes its result,
+		/// either with the value returned or with the exception raised by the work.
+		/// </summary>
+		private static void RunAndComplete<T>(AsyncResult<T> result, Func<T> work)
+		{
+			T returnvalue = default(T);
+			Exception ex = null;
+			try
+			{
+				returnvalue = work();
+			}
+			catch (Exception exception1)
+			{
+				ex = exception1;
+			}
+
+			// keep this outside of the try block: an exception raised while
+			// completing must not complete the result a second time
+			if (ex is object)
+				result.SetAsCompleted(ex, false);
+			else
+				result.SetAsCompleted(returnvalue, false);
+		}
+
+
+		#endregion // RunAndComplete
+
 		#region "BeginInitialize & EndInitialize"
 
 		private void ActionInitialize(object state)
@@ -74,11 +104,8 @@
 			try
 			{
 				PWDebug.TraceIn();
-				bool returnvalue = false;
 				ActionParameterResult1<IQuaneVelKernel> par = (ActionParameterResult1<IQuaneVelKernel>)state;
-				var result = ((AsyncResult<bool>)par.AsyncResult);
-				Exception ex = null;
-				try
+				RunAndComplete((AsyncResult<bool>)par.AsyncResult, () =>
 				{
 					m_UserManagementInitializeException = null;
 					modGlobalVariables.SOLRIREL = par.Result1;
@@ -139,16 +166,8 @@
 						m_UserManagementInitializeException = sex;
 					}
 
-					returnvalue = true;
-				}
-				catch (Exception exception1)
-				{
-					ex = exception1;
-				}
-
-				if (ex is object)
-					result.SetAsCompleted(ex, false); else
-					result.SetAsCompleted(returnvalue, false);
+					return true;
+				});
 				PWDebug.TraceOut();
 			}
 			catch (Exception ex_2)
@@ -178,13 +197,9 @@
 			try
 			{
 				PWDebug.TraceIn();
-				bool returnvalue = false;
 				var par = (ActionParameter)state;
-				var result = ((AsyncResult<bool>)par.AsyncResult);
-				Exception ex = null;
-				try
+				RunAndComplete((AsyncResult<bool>)par.AsyncResult, () =>
 				{
-					returnvalue = true;
 					string msgid = "";
 					if (m_UserManagementInitializeException is null)
 					{
@@ -209,15 +224,9 @@
 
 						m_UserAuthenticationActive = true;
 					}
-				}
-				catch (Exception exception1)
-				{
-					ex = exception1;
-				}
-
-				if (ex is object)
-					result.SetAsCompleted(ex, false); else
-					result.SetAsCompleted(returnvalue, false);
+
+					return true;
+				});
 				PWDebug.TraceOut();
 			}
 			catch (Exception ex_2)
@@ -247,24 +256,13 @@
 			try
 			{
 				PWDebug.TraceIn();
-				bool returnvalue = false;
 				ActionParameterResult1<int> par = (ActionParameterResult1<int>)state;
-				var result = ((AsyncResult<bool>)par.AsyncResult);
-				Exception ex = null;
-				try
+				RunAndComplete((AsyncResult<bool>)par.AsyncResult, () =>
 				{
 					modGlobalVariables.MainLanguage.SetLanguageLcid(par.Result1, false);
 					modGlobalVariables.MainWPFLanguage.SetLanguageLCID(par.Result1);
-					returnvalue = true;
-				}
-				catch (Exception exception1)
-				{
-					ex = exception1;
-				}
-
-				if (ex is object)
-					result.SetAsCompleted(ex, false); else
-					result.SetAsCompleted(returnvalue, false);
+					return true;
+				});
 				PWDebug.TraceOut();
 			}
 			catch (Exception ex_2)
@@ -294,22 +292,8 @@
 			try
 			{
 				PWDebug.TraceIn();
-				bool returnvalue = false;
 				ActionParameter par = (ActionParameter)state;
-				var result = ((AsyncResult<bool>)par.AsyncResult);
-				Exception ex = null;
-				try
-				{
-					returnvalue = true;
-				}
-				catch (Exception exception1)
-				{
-					ex = exception1;
-				}
-
-				if (ex is object)
-					result.SetAsCompleted(ex, false); else
-					result.SetAsCompleted(returnvalue, false);
+				RunAndComplete((AsyncResult<bool>)par.AsyncResult, () => true);
 				PWDebug.TraceOut();
 			}
 			catch (Exception ex_2)
@@ -410,11 +394,9 @@
 			{
 				PWDebug.TraceIn();
 				var par = (ActionParameterResult2<QuaneVelEnumUserinterfaceType, string>)state;
-				var result = ((AsyncResult<QuaneVelUserInterfaceInformation>)par.AsyncResult);
-				Exception ex = null;
-				QuaneVelUserInterfaceInformation returnvalue = null;
-				try
+				RunAndComplete((AsyncResult<QuaneVelUserInterfaceInformation>)par.AsyncResult, () =>
 				{
+					QuaneVelUserInterfaceInformation returnvalue = null;
 					string p2type = "";
 					if (par.Result2 is string pp) p2type = pp;
 					switch (par.Result1)
@@ -455,15 +437,9 @@
 
 							break;
 					}
-				}
-				catch (Exception exception1)
-				{
-					ex = exception1;
-				}
-
-				if (ex is object)
-					result.SetAsCompleted(ex, false); else
-					result.SetAsCompleted(returnvalue, false);
+
+					return returnvalue;
+				});
 				PWDebug.TraceOut();
 			}
 			catch (Exception ex_2)
